The verification cache service exposes only async methods and waits on its lock asynchronously, yet the file reads and writes it performs while holding that lock are synchronous and block the calling thread. This matters most in the launcher's UI and while other callers queue on the semaphore. File access should be genuinely asynchronous. What callers get, the file format, and the log-instead-of-throw error behaviour should stay exactly the same.

Every public entry point is async. `GetAsync` and `UpdateAsync` both begin with `await Lock.WaitAsync()`, but they then call `Read()` and `Write(cache)`, which use `File.ReadAllBytes` and `File.WriteAllBytes`. So the async surface does blocking I/O on whatever thread resumed after the lock. In the launcher that is probably the UI thread. While one caller holds the lock, its I/O also blocks a thread instead of releasing it. The async lock pairs with sync file calls, a mixed idiom, and the framework's async file APIs fit this code directly.

I will turn the two private helpers into `ReadAsync` and `WriteAsync`, built on `File.ReadAllBytesAsync` and `File.WriteAllBytesAsync`. The three call sites will await them: the single read in `GetAsync`, and the read and write in `UpdateAsync`. The awaits stay inside the existing `try` blocks of the helpers, so an I/O or deserialization failure is still caught, logged with the same message and turned into `null` or a no-op. The promise in the header comment that errors are logged, not thrown, remains true. `File.Move` has no async counterpart, and it is a metadata operation anyway, so it stays as it is. The temp-file-then-move sequence is unchanged.

One option is to keep the sync helpers and wrap them in `Task.Run`. That only moves the blocking to a pool thread and adds a hop, so it is not real async I/O. Another is to stream through `MessagePackSerializer.DeserializeAsync`/`SerializeAsync`. That would force me to rework the zero-length check on a stream. I would also need to manage the `FileStream` lifetime around the move. Reading the whole byte array asynchronously keeps `bytes.Length == 0` and the in-memory `Deserialize`/`Serialize` calls exactly as they are, so the bytes on disk are identical.

Edge cases stay the same. A missing file gives `null` from the `File.Exists` check before any read. A zero-length file gives `bytes.Length == 0`, and so `null`. In `UpdateAsync` both cases still fall back to `new VerifyCacheInfo()`. Take the sequence where `EnqueueFilesAsync` with one entry for `gta_sa.exe` runs on an empty folder and is then followed by `GetAsync`. Today the first call reads nothing, writes a record with one file and returns, and the second call reads that record back. After the change the results are the same. The only difference is that each read and write yields instead of blocking. The semaphore is not thread-affine, so releasing it on a different continuation thread is fine. The note about not re-entering the service from the delegate still holds, because the delegate runs synchronously between the awaited read and write, still under the lock.

No public signature changes, so the DI registrations and existing tests compile and behave as before. A useful test fires several concurrent `EnqueueFilesAsync` calls with distinct files. It should then assert that `GetAsync` returns all of them, which confirms that the lock still serializes the now-async read-modify-write cycle. The existing tests with an empty file and with a missing file should keep passing unchanged.

@@ -29,7 +29,7 @@
         await Lock.WaitAsync();
         try
         {
-            return Read();
+            return await ReadAsync();
         }
         finally
         {
@@ -49,11 +49,11 @@
         {
             // A missing, empty or unreadable file starts from defaults, and the write then
             // replaces whatever was stored.
-            VerifyCacheInfo cache = Read() ?? new VerifyCacheInfo();
+            VerifyCacheInfo cache = await ReadAsync() ?? new VerifyCacheInfo();
             // The delegate runs while the lock is held, and the semaphore is not reentrant, so
             // calling back into this service from the delegate would wait forever.
             change(cache);
-            Write(cache);
+            await WriteAsync(cache);
         }
         finally
         {
@@ -101,7 +101,7 @@
             cache.IsUpdateAccepted    = false;
         });
 
-    private VerifyCacheInfo? Read()
+    private async Task<VerifyCacheInfo?> ReadAsync()
     {
         string filePath = _appPaths.GetVerifyFilePath();
         try
@@ -109,7 +109,7 @@
             if (!File.Exists(filePath))
                 return null;
 
-            byte[] bytes = File.ReadAllBytes(filePath);
+            byte[] bytes = await File.ReadAllBytesAsync(filePath);
 
             // A zero-length file is treated as no cache instead of being passed to the
             // deserializer.
@@ -122,13 +122,13 @@
         }
     }
 
-    private void Write(VerifyCacheInfo cache)
+    private async Task WriteAsync(VerifyCacheInfo cache)
     {
         string filePath = _appPaths.GetVerifyFilePath();
         string tempPath = filePath + ".tmp";
         try
         {
-            File.WriteAllBytes(tempPath, MessagePackSerializer.Serialize(cache));
+            await File.WriteAllBytesAsync(tempPath, MessagePackSerializer.Serialize(cache));
             // The target is replaced only after the new bytes are fully written to the temp file.
             File.Move(tempPath, filePath, overwrite: true);
         }
